When the current value holds a wildcard, the table picker narrows its list by that one pattern only. On a large model a user often wants two families of names at once, or one family without some of its members, and cannot ask for either. Let the value hold several patterns separated by ";", offering a name that fits any of them. A pattern starting with "!" should leave matching names out, even if another pattern fits. Spaces around a pattern and unfinished, empty patterns should not count. A value with one ordinary pattern, or without "*", must behave as it does now.

Today GetAllStructureNodes takes the current value, checks whether it contains "*", turns every "*" into ".*" and builds one case-insensitive Regex from the whole text. Each of the three loops, over feature classes, domain tables and tables, then skips a name that the Regex does not match. So the picker understands exactly one pattern, and everything typed into the value becomes part of it.

That is too little once a model has many names sharing prefixes. Someone who types "WA*;SW*" gets the expression "WA.*;SW.*", which only matches a name that has a semicolon in the middle. A name such as WA_PIPE fails, SW_PIPE fails as well, and the list comes back empty. There is also no practical way to say "this family, but not its labels", short of writing a regex lookahead by hand, and nothing in the wildcard handling suggests that to a user.

I want a semicolon to separate patterns and a leading "!" to turn a pattern into an exclusion. Neither character is likely to occur in a table or feature class name, so a value using them today most probably finds nothing, and giving them a meaning costs little. One thing that changes for an existing value is a hand-written regex with a semicolon inside it, which will now be split. I accept that, because the value is meant as a wildcard pattern. A lookahead such as "^(?!TB_)*" keeps working, since only a "!" at the very start of a pattern is special.

I could join the patterns into one expression with "|" and keep the single Regex. That handles the alternatives, but exclusions would need a generated lookahead, and since the patterns are not escaped, an unbalanced bracket in one of them could swallow its neighbours. Two lists of expressions, one for what is included and one for what is excluded, are easier to read and keep the patterns independent. The loops also need one yes-or-no answer per name, so a small private nested class that owns both lists fits, and each loop only changes the condition it asks.

Exclusion has to win whatever the order, so the excluded list is consulted first. If the value holds nothing but exclusions, for example "!*_TBL", the included list is empty, and that must mean "everything else" and not "nothing". After the exclusions, an empty included list therefore accepts the name. Otherwise one matching included pattern is enough.

The conversion of a single pattern stays as it is: "*" becomes ".*", case is ignored, the expression is not anchored, and other characters keep their regex meaning. Anchoring or escaping would be tempting, but it would shrink the results of values that work now, and that is not what is asked for. It does mean that exclusions are unanchored too, so "!*_TBL" also hides WA_TBL_OLD. Includes and excludes at least follow the same rule, and I say so in the comment. A malformed expression still throws from the Regex constructor, as before.

The test for "*" stays on the whole value, so an ordinary table name still builds no filter and every named node is offered. Inside a list, a part need not have its own "*". With "WA*;!LABEL" the value passes the test because of its first part, and LABEL then simply matches anywhere in a name. "!LABEL" alone has no "*" and leaves the list unfiltered, exactly as it does today.

Taking that value through both versions: the present expression is "WA.*;!LABEL", which matches neither WA_PIPE nor WA_PIPE_LABEL. With the new rules WA_PIPE misses the exclusion and fits "WA.*", so it is offered, while WA_PIPE_LABEL hits the exclusion and is left out. For plain "WA*" there is one included expression, "WA.*", and no exclusion, so WA_PIPE and SEWAGE are both offered before and after.

Half-typed lists need care. "WA*;" splits into "WA*" and an empty part, and an empty expression matches every name, which would quietly undo the filter. "WA*;!" would be worse, because an empty exclusion hides everything. Empty parts are therefore skipped after trimming and after taking off the "!". Trimming also lets "WA*; SW*" work, and it means that a stray space before or after a single pattern no longer empties the list.

Tests should pin down "WA*" unchanged, two alternatives, an exclusion placed before and after the pattern it limits, a value of exclusions only, the two unfinished forms, and a value without "*". It is worth running at least one of them over a feature class, a domain table and a table together, because each loop applies the filter on its own. The comment at the top also speaks of one wildcard pattern, so it has to describe the list form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a table, domain table or feature class by name. GetAllStructureNodes gathers
- * every named node from the version node, filtered by a wildcard pattern when the current value
- * has one. The nested comparer orders the mixed node kinds, and the chosen node is returned as its
+ * every named node from the version node, filtered by wildcard patterns when the current value
+ * has any: "WA*;SW*" offers both families, and "WA*;!LABEL" leaves out the names with LABEL. The
+ * nested comparer orders the mixed node kinds, and the chosen node is returned as its
  * name string.
  */
 using System;
@@ -63,6 +64,50 @@
             }
         }
         
+        /// <summary>
+        /// Decides which names are offered for a value with one or more patterns separated by ";".
+        /// A pattern starting with "!" excludes the names it matches.
+        /// </summary>
+        private class TableNameFilter
+        {
+            [NotNull]
+            private readonly List<Regex> included = new List<Regex>();
+            [NotNull]
+            private readonly List<Regex> excluded = new List<Regex>();
+
+            public TableNameFilter([NotNull] string value)
+            {
+                foreach (string part in value.Split(';'))
+                {
+                    string pattern = part.Trim();
+                    List<Regex> target = included;
+                    if (pattern.StartsWith("!", StringComparison.Ordinal))
+                    {
+                        target = excluded;
+                        pattern = pattern.Substring(1).TrimStart();
+                    }
+                    // an unfinished list like "WA*;" or "WA*;!" has empty patterns, which would match every name
+                    if (pattern.Length == 0)
+                        continue;
+
+                    // Each "*" becomes ".*" and matching ignores case. The pattern is not anchored and
+                    // other characters keep their regex meaning, so "WA*" also matches "SEWAGE".
+                    // # is already allowed in regex patterns, so no need to handle this
+                    target.Add(new Regex(pattern.Replace("*", ".*"), RegexOptions.IgnoreCase));
+                }
+            }
+
+            /// <summary>
+            /// An exclusion always wins. With exclusions only, every other name is possible.
+            /// </summary>
+            public bool IsPossible([NotNull] string name)
+            {
+                if (excluded.Exists(regex => regex.IsMatch(name)))
+                    return false;
+                return included.Count == 0 || included.Exists(regex => regex.IsMatch(name));
+            }
+        }
+
         protected override IComparer<StructureNode> Comparer
         {
             get { return AllTableNodeComparer.Instance; }
@@ -71,22 +116,15 @@
         [NotNull]
         protected override List<StructureNode> GetAllStructureNodes(object editingValue, StructureNode editingNode, UpdateVersionNode versionNode)
         {
-            Regex possibleTableNameRegex = null;
+            TableNameFilter nameFilter = null;
             // A filter is built only when the current value is a string containing "*". Otherwise
             // every named node is offered.
             if (editingValue is string)
             {
                 // wildcards?
-                var pattern = (string)editingValue;
-                // Each "*" becomes ".*" and matching ignores case. The pattern is not anchored and
-                // other characters keep their regex meaning, so "WA*" also matches "SEWAGE".
-                if (pattern.Contains("*"))
-                {
-                    // * is not allowed as a Regex pattern
-                    pattern = pattern.Replace("*", ".*");
-                    // # is already allowed in regex patterns, so no need to handle this
-                    possibleTableNameRegex = new Regex(pattern, RegexOptions.IgnoreCase);
-                }
+                var patterns = (string)editingValue;
+                if (patterns.Contains("*"))
+                    nameFilter = new TableNameFilter(patterns);
             }
 
             // add tables, domain tables and feature classes
@@ -99,7 +137,7 @@
                 if (string.IsNullOrEmpty(fc.Name))
                     continue;
                 // filter only possible names
-                if (possibleTableNameRegex != null && !possibleTableNameRegex.IsMatch(fc.Name))
+                if (nameFilter != null && !nameFilter.IsPossible(fc.Name))
                     continue;
                 possibleNodes.Add(fc);
             }
@@ -109,7 +147,7 @@
                 if (string.IsNullOrEmpty(dt.Name))
                     continue;
                 // filter only possible names
-                if (possibleTableNameRegex != null && !possibleTableNameRegex.IsMatch(dt.Name))
+                if (nameFilter != null && !nameFilter.IsPossible(dt.Name))
                     continue;
                 possibleNodes.Add(dt);
             }
@@ -119,7 +157,7 @@
                 if (string.IsNullOrEmpty(table.Name))
                     continue;
                 // filter only possible names
-                if (possibleTableNameRegex != null && !possibleTableNameRegex.IsMatch(table.Name))
+                if (nameFilter != null && !nameFilter.IsPossible(table.Name))
                     continue;
                 possibleNodes.Add(table);
             }
